Posting an item whose name is already stored is documented as an error of the action, but today it is not handled as one. The duplicate is caught only by the dictionary itself, which throws, so the exception escapes the action instead of producing a proper HTTP answer. A second POST with an existing name should be refused cleanly with 409 Conflict. The item already stored must stay untouched. The comment on the action should say what the caller receives, so clients can tell "already exists" apart from a server failure.

`CreateItem` checks authentication, runs the `ItemValidator`, and then stores the item inside `lock (_items)` with `_items.Add(item.Name, item)`. Its summary says "a name already stored is an error of the action". The body never checks for that case. `Dictionary<string, Item>.Add` throws an `ArgumentException` when the key is already present, and nothing in the action catches it. So the "error" the comment promises is really an unhandled exception coming out of the controller.

What the client receives then depends on how the host deals with unhandled exceptions. Most likely it is a generic 500 from the service's error handling, or the developer exception page in development. Neither tells the caller that the name is taken. A client that retries a POST, or two clients that happen to pick the same name, get a server failure for a perfectly ordinary conflict. The service's logs will probably record it as an unexpected exception.

One thing the current code does get right is that `Add` never overwrites. The first item stays in `_items` when the second insert throws, because the exception happens before any change. I want to keep that. The fix should refuse the duplicate and leave the stored item alone.

I considered three ways to do this. The first is to swap `Add` for the indexer, `_items[item.Name] = item`. That makes the exception go away but turns a create into an upsert. The second value would silently replace the first, which contradicts the summary and loses data. The second way is a `ContainsKey` check followed by `Add`. That is correct as long as both calls sit inside the same lock, but it does two lookups for what `TryAdd` does in one. The third is `_items.TryAdd(item.Name, item)`, which inserts only when the key is absent and returns whether it did. Called inside the existing lock, it makes the check and the insert one atomic step with respect to `GetItem` and other `CreateItem` calls, which all take the same lock. I'll use `TryAdd`.

For the response, the controller already uses three helpers: `CreateUnauthorizedResponse`, `CreateBadRequestResponse(error)` and `CreateResponse(SkylineErrorCodes.NotFound)`. The only codes named in this code are `NotFound` and `MissingRequiredJsonKey`, and neither means "already exists". Reusing either would mislead clients. Guessing a conflict code from the error catalogue would be worse, because I would be relying on a name I haven't confirmed exists. The controller inherits `Ok` from ASP.NET Core's `ControllerBase`, so it probably has `Conflict()` as well. That gives the standard 409 status, which is the conventional answer for creating a resource whose identifier is already in use. I'll return `Conflict()` without a body. If a Skyline-style error code for duplicates turns out to exist, it can be attached later without changing the status.

Returning from inside the `lock` block is safe. The lock statement releases the monitor in a finally block whatever way control leaves it. The successful path stays the same: after the lock, the action still returns `Ok(item)` with the posted item.

Here is an example. The client posts `{ "Name": "a", "Value": 1 }` and then `{ "Name": "a", "Value": 2 }`. Today the first call returns 200 with the item. The second passes validation, because the name is not empty, reaches `Add`, and throws an `ArgumentException` about a duplicate key. The client sees whatever the unhandled exception becomes, and `GET v1/items/a` still returns `Value` 1. With the fix, the first call is unchanged. The second returns 409 Conflict with no body, and `GET v1/items/a` still returns `Value` 1. A post with a new name, such as `{ "Name": "b", "Value": 3 }`, behaves exactly as before.

There are a few edge cases. Keys are compared with the dictionary's default comparer, which is ordinal and case-sensitive, so "a" and "A" remain different items. I'm not changing that, since `GetItem` uses the same dictionary and would otherwise disagree. An empty name never reaches the store, because the validator rejects it first and the action returns a bad request. That ordering stays, so an empty name gives 400 rather than 409 even if the check order were ever questioned. Authentication still comes first, so an unauthenticated duplicate still gets the unauthorized response and never reveals that the name exists.

The summary on `CreateItem` has to change too. "Is an error of the action" is vague and was never true in the sense of a handled error. It should say that a duplicate name is refused with 409 Conflict and that the item already stored is left unchanged. I'll also add `param` and `returns` documentation so the generated API description shows this.

A test should post the same name twice. It should assert that the second response is a 409 `ConflictResult`, and that a following `GetItem` still returns the first value. It should also post two different names and check that both come back 200 and can both be read. The store is static, so tests must use names that are unique to each test, or they will interfere with each other.

@@ -43,7 +43,12 @@
             _lifecycleService = lifecycleService;
         }
 
-        /// <summary>Stores an item; a name already stored is an error of the action.</summary>
+        /// <summary>Stores an item; a name already stored is refused with 409 Conflict.</summary>
+        /// <param name="item">The item to store.</param>
+        /// <returns>
+        /// The stored item, or an error response. When an item is already stored under the same name,
+        /// the answer is 409 Conflict and the stored item is left unchanged.
+        /// </returns>
         [HttpPost("items")]
         public IActionResult CreateItem([FromBody] Item item)
         {
@@ -59,7 +64,10 @@
 
             lock (_items)
             {
-                _items.Add(item.Name, item);
+                if (!_items.TryAdd(item.Name, item))
+                {
+                    return Conflict();
+                }
             }
 
             return Ok(item);
